The connector only builds working addresses when the configured suite base url ends with a slash. Whoever enters it without one gets addresses in which the last part of the base url and the first part of the path run together, and every request to the suite then goes to a wrong place. Stray spaces around the setting do similar harm. Please accept the base url with or without the final slash, and ignore white space around it, for every address built from the configured url. Settings that work today must keep producing the same addresses.

Every `CreateUri` overload ends in a `string.Format` call that puts `_suiteConfig.Url` into the first placeholder exactly as it was configured. Nothing between the setting and the finished address looks at how the url ends. Callers in the program pass templates such as `{0}register`, `{0}labwareFiles` and `{0}v2/plate/{1}`, with no slash after the placeholder, so the slash has to come from the setting. That is an unwritten rule about a value a person types in.

Take a `Url` that ends in `/api` and the template `{0}register`. Today the result ends in `/apiregister`, which is a different path altogether. With the slash configured, so that `Url` ends in `/api/`, the result ends in `/api/register`. After the change both settings give `/api/register`. The same holds for `{0}v2/plate/{1}` with the id `42`: the ending goes from `/apiv2/plate/42` to `/api/v2/plate/42` when the slash is missing, and stays what it is when the slash is there.

White space is the second way to spoil the setting. A trailing space after `/api/` ends up in the middle of the address, between the slash and `register`, where nothing later is likely to clean it up. If I only supplied the slash, that case would get worse, because the last character would be a space and a second slash would follow it. So the value is trimmed first and then judged.

The obvious alternative is to put a slash into the templates, as in `{0}/register`. That moves the problem instead of solving it, since every setting that is right today would then give a double slash, and it would touch every service that builds an address. Correcting the value where the settings are saved would not help installations that already hold a url without the slash, and it would alter stored data. Doing it at the moment the address is built covers both and leaves the setting alone.

Always adding a slash when the url lacks one is too blunt, though. A template that brings its own separator, `{0}/something`, works today with a url that has no final slash, and it would turn into a double slash. I know of no such template for certain, but it is a legitimate thing to pass to these methods. So the decision has to look at the template as well: the slash is supplied only when the template starts with `{0}` and a letter or digit follows at once. A bare `{0}`, or `{0}{1}`, is formatted with the url as it stands apart from the trimming.

Two kinds of url are also left without a slash. An empty one stays empty, because turning `register` into `/register` would only disguise a missing setting. A url that already contains a question mark is continued as it is: if somebody routes requests through an address ending in something like `?target=`, the path is meant to follow directly, and a slash there would change a setting that works.

I want one private method, `GetBaseUrl`, that takes the template and returns the url ready for formatting, with the yes-or-no question in a small static method beside it. Each overload then swaps `_suiteConfig.Url` for `GetBaseUrl(uriTemplate)` and keeps its other arguments in the same order. The placeholder numbers therefore keep their meaning: `{1}` is still the uuid, the id, the query string or the start date, depending on the overload, and the image address still uses `{2}` and `{3}` for the run step and the position.

Null handling deserves some care. `string.Format` writes nothing for a null argument, so a url that is not set counts as empty today. Calling `Trim` straight on it would throw instead, so I build the string by interpolation first, which gives an empty string for null and also does not depend on the exact type of `Url`. A null template is rejected by `string.Format` at present. `string.CompareOrdinal` accepts null and reports a mismatch, so the new check passes it along and the same call still rejects it.

The plate query overload fits the same rule. Its template in use is `{0}v2/plate{1}`, and the query string goes into `{1}`. Only the character after the first placeholder matters, which is `v`, so the missing slash is supplied there and the join between `plate` and the query is not touched. The question mark test looks at the configured url alone, so the query built from the parameters cannot switch the correction off.

Callers need no change: the signatures stay, and with a clean url that ends in a slash the text put into `{0}` is identical to today's. The visible difference is limited to urls that lack the slash and to urls with white space around them. The setting is still read through `_suiteConfig` on every call, so a changed configuration is picked up just as it is now.

Tests should pin down pairs of setting and template. A url ending in `/api` and one ending in `/api/` must give equal results for `{0}register`, and so must one with spaces on both sides. A url without the slash combined with `{0}/register` must hold a single slash at the join, an empty url must still give plain `register`, and a url ending in `?target=` must be followed directly by the path. One case per overload is worth having too, since each makes its own `string.Format` call and a forgotten one would be easy to miss.

@@ -22,13 +22,57 @@
     private SuiteConnectionSettings _suiteConfig => _cacheService.GetConfigCacheItem<SuiteConnectionSettings>(ConfigCacheKey.SuiteConnectionSettings);
 
     /// <summary>
+    /// Placeholder of the suite endpoint base url at the start of an Uri template.
+    /// </summary>
+    private const string BaseUrlPlaceholder = "{0}";
+
+    /// <summary>
+    /// Gets the configured suite endpoint base url, ready to be inserted in given template.
+    /// Surrounding white space is dropped and a missing slash before the path of the template is supplied.
+    /// </summary>
+    /// <param name="uriTemplate">Absolute Uri template.</param>
+    /// <returns>Suite endpoint base url.</returns>
+    private string GetBaseUrl(string uriTemplate)
+    {
+        // Interpolation yields an empty string for a base url that is not set, just like string.Format.
+        var baseUrl = $"{_suiteConfig.Url}".Trim();
+        return IsSlashMissing(baseUrl, uriTemplate) ? baseUrl + "/" : baseUrl;
+    }
+
+    /// <summary>
+    /// Checks whether the base url and the path of the template would run together without a slash.
+    /// </summary>
+    /// <param name="baseUrl">Suite endpoint base url without surrounding white space.</param>
+    /// <param name="uriTemplate">Absolute Uri template.</param>
+    /// <returns>True if a slash has to be supplied, otherwise false.</returns>
+    private static bool IsSlashMissing(string baseUrl, string uriTemplate)
+    {
+        if (baseUrl.Length == 0 || baseUrl[baseUrl.Length - 1] == '/')
+        {
+            return false;
+        }
+
+        // A base url that already contains a query is continued as it stands.
+        if (baseUrl.IndexOf('?') >= 0)
+        {
+            return false;
+        }
+
+        // Templates that bring their own separator after the base url need no other one.
+        var pathStart = BaseUrlPlaceholder.Length;
+        return string.CompareOrdinal(uriTemplate, 0, BaseUrlPlaceholder, 0, pathStart) == 0
+            && uriTemplate.Length > pathStart
+            && char.IsLetterOrDigit(uriTemplate[pathStart]);
+    }
+
+    /// <summary>
     /// Creates absolute Uri from given template and suite endpoint base url.
     /// </summary>
     /// <param name="uriTemplate">Absolute Uri template.</param>
     /// <returns>Absolute Uri.</returns>
     public string CreateUri(string uriTemplate)
     {
-        return string.Format(uriTemplate, _suiteConfig.Url);
+        return string.Format(uriTemplate, GetBaseUrl(uriTemplate));
     }
 
     /// <summary>
@@ -39,7 +83,7 @@
     /// <returns>Absolute Uri.</returns>
     public string CreateUri(string uriTemplate, IFlashNotification param)
     {
-        return string.Format(uriTemplate, _suiteConfig.Url, param.GetUuid());
+        return string.Format(uriTemplate, GetBaseUrl(uriTemplate), param.GetUuid());
     }
 
     /// <summary>
@@ -58,7 +102,7 @@
             { "statusesIn", param.Status },
         };
         var queryString = QueryHelpers.AddQueryString(string.Empty, queryStringData);
-        return string.Format(uriTemplate, _suiteConfig.Url, queryString);
+        return string.Format(uriTemplate, GetBaseUrl(uriTemplate), queryString);
     }
 
     /// <summary>
@@ -77,7 +121,7 @@
     /// <returns>Absolute Uri.</returns>
     public string CreateUri(string uriTemplate, string param)
     {
-        return string.Format(uriTemplate, _suiteConfig.Url, param);
+        return string.Format(uriTemplate, GetBaseUrl(uriTemplate), param);
     }
 
     /// <summary>
@@ -88,7 +132,7 @@
     /// <returns>Absolute Uri.</returns>
     public string CreateUri(string uriTemplate, IFlashImageToUpload param)
     {
-        return string.Format(uriTemplate, _suiteConfig.Url, param.GetUuid(), param.GetRunStepId(), param.Position);
+        return string.Format(uriTemplate, GetBaseUrl(uriTemplate), param.GetUuid(), param.GetRunStepId(), param.Position);
     }
 
     /// <summary>
@@ -101,6 +145,6 @@
     {
         string formattedFromDate = param.FromDate.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
         string formattedToDate = param.ToDate.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
-        return string.Format(uriTemplate, _suiteConfig.Url, formattedFromDate, formattedToDate);
+        return string.Format(uriTemplate, GetBaseUrl(uriTemplate), formattedFromDate, formattedToDate);
     }
 }
